The maximize and minimize commands always report that they can run, even for a window whose resize mode rules the action out. A styled title bar therefore offers buttons that a standard window frame would not. Allow each command to be set to follow the window's resize mode, so bound buttons become disabled when it forbids the action. Without that setting, both commands must stay available as today.

Both WindowMaximizeCommand and WindowMinimizeCommand return true from CanExecute without looking at the parameter, and their CanExecuteChanged event is a plain field-like event documented as not implemented. A fixed window with ResizeMode.NoResize is treated like a resizable one, so a button bound to either command stays enabled. With the system frame, that same setting removes both actions, and ResizeMode.CanMinimize leaves only minimizing. A custom title bar should be able to follow those rules too.

I want this to be opt-in, through a boolean property on each command that is false by default. Some fixed windows probably rely on being maximized through these commands, and turning that off for everyone would take something away from them. A property also suits commands created in XAML, where it can be set as an attribute. The check belongs in CanExecute because WPF buttons consult it both for their enabled state and before running the command; putting it in Execute alone would leave a button that looks active and does nothing. Code that calls Execute directly, without asking CanExecute first, is not restricted, and I accept that.

The answer now depends on a window that can change, so the event has to work as well. A binding can supply the command before its parameter, in which case the first query sees null, and ResizeMode can be changed later. Forwarding subscriptions to CommandManager.RequerySuggested makes bound controls ask again when WPF suggests it, typically after input or a focus change. Raising the event myself would require each command to track the windows it is given, which is far more machinery than this needs. If code changes ResizeMode with no input following, the button may lag until the next requery or a call to CommandManager.InvalidateRequerySuggested.

For a window with ResizeMode.CanMinimize, both commands return true at present. With the property set, maximize returns false and minimize still returns true. For ResizeMode.NoResize both return false, while CanResize and CanResizeWithGrip give true for both. A null parameter, or one that is not a Window, keeps returning true, so nothing is disabled merely because a binding has not resolved yet. The maximize command also restores, so a NoResize window that starts out maximized cannot be restored through it when the property is set; that matches a frame with no such button.

Tests should run the four resize modes through each command with the property on, and repeat ResizeMode.NoResize with it off to pin the default at true. A null parameter with the property on deserves a case of its own. One more test should subscribe a handler, keep a reference to it because RequerySuggested holds handlers weakly, invalidate the requery, let the dispatcher run and confirm that the handler is called. The documentation comments on CanExecute and the event must change as well, since they would otherwise be false.

@@ -43,19 +43,30 @@
     public class WindowMaximizeCommand : ICommand
     {
         /// <summary>
-        /// Is always true.
+        /// If true, the command is only available if the <see cref="ResizeMode"/> of the window allows maximizing.
+        /// </summary>
+        public bool HonorResizeMode { get; set; }
+
+        /// <summary>
+        /// Is true, unless <see cref="HonorResizeMode"/> is set and the window may not be maximized.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !HonorResizeMode || !(parameter is Window window)
+                || window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Is raised when WPF suggests to query the commands again.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         /// <summary>
         /// Restores or maximizes the window as argument.
@@ -83,19 +94,29 @@
     public class WindowMinimizeCommand : ICommand
     {
         /// <summary>
-        /// Is always true.
+        /// If true, the command is only available if the <see cref="ResizeMode"/> of the window allows minimizing.
+        /// </summary>
+        public bool HonorResizeMode { get; set; }
+
+        /// <summary>
+        /// Is true, unless <see cref="HonorResizeMode"/> is set and the window may not be minimized.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !HonorResizeMode || !(parameter is Window window)
+                || window.ResizeMode != ResizeMode.NoResize;
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Is raised when WPF suggests to query the commands again.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         /// <summary>
         /// Minimizes the window as argument.
